A custom table column can only be reordered one step at a time. Code that wants a column at a particular index, for example when restoring a saved layout, has to write its own loop over the single-step moves and decide when to stop. Managed code should be able to ask for a target index in one call and learn which index the column actually ended up at. A target beyond what the column can reach should leave it as far along as it can go, without an error or an endless loop. The native layout of the interface must not change.

The column interface gives a position to read and two ways to nudge it. `GetState_Index` returns an int, `MoveDown` and `MoveUp` take no argument and return nothing, and the comment on `GetState_Index` says outright that no `SetState_Index` exists. So a caller who knows where the column belongs cannot say so. It has to turn a target into a number of nudges, and since neither move reports anything, it has to read the index again to know what happened.

That loop is short, but it is easy to get subtly wrong. Computing the distance once and calling `MoveDown` that many times assumes each call shifts the index by exactly one, and nothing in the signature promises that. A loop that waits for the index to equal the target never ends if the column refuses to move. I want that logic written once, beside the members it depends on.

The obvious shape would be a real `SetState_Index` on the interface. I rule it out. The interface is IUnknown-based with a fixed Guid, and its vtable slots follow declaration order, so a further member claims a slot the native side does not provide. The layer stack column interface extends this one, and a second version of the column interface redeclares its members, so a slot count that changes here is likely to disturb those as well. A member with a default body has the same trouble, because it is still a member of the interface.

An extension method avoids all of this. `MoveToIndex` lives in a separate static class, takes the column as its `this` argument and uses only calls the interface already offers: `GetState_Index`, the two `Can*` queries for moving, and the two moves. It reads like a member at the call site and also applies to interfaces that extend this one. I mark the class `[ComVisible(false)]`, since it is a managed convenience and has nothing to offer a native client.

The method reads the index once and picks a direction from it. If the index is below the target it steps down while `CanMoveDown` allows it; otherwise it steps up while the index is above the target and `CanMoveUp` allows it. The direction is fixed for the whole call. Two loops run one after the other would be wrong: if a step jumped from 2 to 4 with 3 as the target, the second loop would pull the column back to 2. With a fixed direction it stops at 4 and says so.

After every step I read the index again and compare it with the previous one. If it has not advanced in the expected direction, the method returns the value it just read. This guards against a column whose `Can*` query keeps answering true while the move does nothing. It also rests on an assumption I should state: moving down probably raises the index and moving up lowers it. The names suggest it, but it still has to be checked against the real table. If it were the other way round, the method would stop after a single step and not run away.

Take a column at index 1 in a table whose last index is 5, where each move shifts the index by one. At present a single `MoveDown` brings it to 2 and the caller must continue by itself. With the new method a target of 4 goes through 2 and 3 and returns 4. A target of 9 moves it on until `CanMoveDown` answers false and returns 5. A target of 1 enters neither loop body, moves nothing and returns 1.

I return the index reached, not a success flag. A caller who only wants yes or no compares it with the target, while a caller who asked for too much also learns where the column came to rest. I do not reject negative or oversized targets either. The interface has no column count to validate against, and the `Can*` queries already define both ends. If a native call fails partway, the exception goes to the caller and the column stays where the completed steps left it; I make no attempt to roll back.

The comments need to keep up. The header and the `GetState_Index` summary remain true about the missing setter, but they should point to the new route. The interface summary warns only about reordering members, and this is the right moment to say that inserting one is just as harmful, because that is the reason the helper sits outside. `MoveDown` gains a short note that the outcome of either move shows only in the index.

A test can use a managed fake that implements the interface over a simple list. It should pin down a move in each direction, a target equal to the current index making no move calls, targets past both ends returning the end index, and a fake whose moves do nothing, where the call must return after one attempt. A fake that jumps two places per step should confirm that an overshoot is reported and not undone.

@@ -2,7 +2,8 @@
  * Declares the COM view of one column in a custom table. It exposes size, caption, alignment and
  * visibility state, reordering through MoveUp and MoveDown, Can* queries that return one-byte
  * booleans, and Reset. The column's position is exposed only through GetState_Index, which has no
- * setter here.
+ * setter here. Managed callers that want a given position use the MoveToIndex extension method at
+ * the end of the file, which repeats MoveUp or MoveDown.
  */
 using RT_PCB;
 
@@ -14,7 +15,8 @@
     
     /// <summary>
     /// The interface is IUnknown-based with a fixed Guid, so the vtable slots follow declaration
-    /// order exactly. Reordering members breaks native callers.
+    /// order exactly. Reordering members breaks native callers, and so does inserting one. Managed
+    /// conveniences belong in <see cref="SmartUnionCustomTableColumnExtensions"/> instead.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -61,7 +63,8 @@
         
         /// <summary>
         /// No SetState_Index exists, so within this interface the index changes only through MoveUp
-        /// and MoveDown.
+        /// and MoveDown. To reach a given index from managed code, call
+        /// <see cref="SmartUnionCustomTableColumnExtensions.MoveToIndex"/>.
         /// </summary>
         int GetState_Index();
 
@@ -84,6 +87,10 @@
         int GetState_Width();
 
         
+        /// <summary>
+        /// MoveDown and MoveUp take no distance and return nothing. Their outcome shows only in
+        /// GetState_Index.
+        /// </summary>
         void MoveDown();
 
         
@@ -113,4 +120,52 @@
         
         void SetState_Width([In()] int argValue);
     }
+    
+    
+    /// <summary>
+    /// Managed-only helpers for <see cref="IPCB_SmartUnionCustomTableColumn"/>. They stay outside
+    /// the interface so that they take no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SmartUnionCustomTableColumnExtensions
+    {
+        
+        /// <summary>
+        /// Moves the column step by step towards argIndex, counted as GetState_Index counts. It
+        /// stops at the target, when the column can move no further, or when a step makes no
+        /// progress. The direction is chosen once, so a step past the target is not undone.
+        /// </summary>
+        /// <returns>The index the column has reached, which may differ from argIndex.</returns>
+        public static int MoveToIndex(this IPCB_SmartUnionCustomTableColumn argColumn, int argIndex)
+        {
+            int index = argColumn.GetState_Index();
+            if (index < argIndex)
+            {
+                while (index < argIndex && argColumn.CanMoveDown())
+                {
+                    int previous = index;
+                    argColumn.MoveDown();
+                    index = argColumn.GetState_Index();
+                    if (index <= previous)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                while (index > argIndex && argColumn.CanMoveUp())
+                {
+                    int previous = index;
+                    argColumn.MoveUp();
+                    index = argColumn.GetState_Index();
+                    if (index >= previous)
+                    {
+                        break;
+                    }
+                }
+            }
+            return index;
+        }
+    }
 }
